With normalization on (a normalize time above zero, outside slope mode), the trend output is the input divided by the mean of the samples collected in the normalize window. That mean is not checked. A baseline of zero turns every later output into infinity or NaN. A single NaN or infinite sample in the window poisons the whole run. A new window that starts without a full reset adds its samples to the old sums. Nothing reports what baseline was used. The baseline should be reliable and its state should be readable from outside.

In the non-slope branch of Calc, once elapsed passes delayTime with normalizeTime above zero, every sample before delayTime + normalizeTime is added to normalizeValue and counted in normalizeCount, and the output is 1. After the window, each cycle computes v / (normalizeValue / normalizeCount). The only guard is normalizeCount > 0, which falls back to raw v when no sample arrived. That ratio then goes through Filter and Insert, and Check hands fd to the checker. Whatever the ratio produces ends up in the alarm decision.

The first weakness is the divisor. Take delayTime 1000 and normalizeTime 2000, with a sensor that sits at exactly 0 during the window, say 20 samples. normalizeValue is 0 and normalizeCount is 20, so the mean is 0. A later v of 0.5 gives +Infinity and a later v of 0 gives 0/0, which is NaN. Neither is a sensible trend value. NaN also compares false against every threshold, so a checker probably never fires on it, and the failure is silent.

The second weakness is the samples. If the window sees 2.0, NaN and 2.0, normalizeValue becomes NaN and stays NaN. Every ratio afterwards is NaN, although two good samples with a mean of 2.0 were there. With an infinite sample normalizeValue becomes infinite instead, and every ratio with a finite v afterwards is 0.

The third weakness is the rising edge of triggerNormalize. On that edge the code calls base.Reset() to clear the history, but it leaves normalizeValue and normalizeCount alone. Only the public Reset clears them. If elapsed falls back below delayTime and the window opens again without a Reset, the new window's samples are added to the old sums, and the ratio mixes two runs.

Finally, nothing outside the class can see which baseline was used, how many samples built it, or whether it was usable. The item is created by the script model, which holds it in its trend list. From there, and from anything that shows or logs a trend, a ratio of Infinity cannot be told apart from a real spike.

My fix keeps the same window rule (elapsed < delayTime + normalizeTime collects, 1 is output while collecting) and the same fallback idea, but makes the baseline an explicit piece of state. Collection goes through a small helper. It skips NaN and infinite samples and counts them separately, and for the usable samples it updates the sum, the count, and a running minimum and maximum. On the first cycle at or past the window end, a second helper freezes the baseline. It computes the mean once, stores it in a public BaselineMean, and sets a public BaselineValid flag. The flag is true only when at least one usable sample arrived and the mean's magnitude is at least a small constant, MinBaselineMagnitude (1e-9). After that the output is v / BaselineMean when the baseline is valid and raw v when it is not. That is the fallback the code already uses for "no sample", extended to "no usable baseline".

I considered other ways to handle the invalid case. One is to keep outputting 1, so the trend looks flat. Another is to output 0. Both would hide a real signal behind a constant. Raw v at least keeps the shape of the input, and it is what the class already does when the window was empty, so there is only one rule to remember. I also considered a relative epsilon tied to the sample range instead of a fixed magnitude. But the class has no notion of the signal's units, and a fixed threshold near zero only rejects baselines that would give absurd ratios anyway. Freezing the mean rather than dividing each cycle does not change the numbers, because the sums no longer move after the window closes. It does give the published BaselineMean a clear meaning and a single point where validity is decided.

For the edge problem, a third helper, ClearBaseline, resets the sum, count, rejected count, min, max, the frozen flag, BaselineMean and BaselineValid. The triggerNormalize rising edge calls it right after base.Reset(), so each window starts from nothing. The public Reset calls it in place of its two bare assignments, so the two paths cannot drift apart. Reset keeps setting triggerNormalize.CLK to true before clearing, as it does now, so the edge behaviour after a reset is unchanged.

For readers, besides BaselineMean and BaselineValid, I expose BaselineCount, BaselineRejected, BaselineMin and BaselineMax as read-only properties over the private fields. Min and max show how flat the window was, which is what decides whether a ratio against its mean means anything. The constructor sets BaselineMean and BaselineValid to their zero values next to TriggerValue, following the way it already initialises TriggerTicket and TriggerValue. The inline comment in Calc that describes the window and the fallback must be rewritten, because it now has to mention skipped samples, the freeze and the near-zero rule.

Here are the earlier examples under the new lines. With 20 zero samples, BaselineCount is 20 and BaselineMean is 0, so BaselineValid is false, and a later v of 0.5 outputs 0.5 before Filter instead of +Infinity. With 2.0, NaN and 2.0, BaselineCount is 2, BaselineRejected is 1, BaselineMin and BaselineMax are both 2.0, and BaselineMean is 2.0. A later v of 3.0 gives 1.5 where the present code gives NaN. With ordinary samples 4.0 and 6.0 the mean is 5.0 and v = 10.0 gives 2.0, the same as today, so healthy configurations see no change in output.

Some edge cases. If elapsed jumps straight past the window end on the first cycle after the edge, ClearBaseline runs, no sample is collected, and the freeze finds zero samples, so the output is raw v, exactly as before. While the window is open fd is still 1, even for a rejected sample, so the output during collection does not change. Slope mode never touches any of this. Its branch does not read the normalize fields, so the baseline properties simply stay at zero and invalid there. With normalizeTime of 0, triggerNormalize.CLK is never true in the non-slope branch, the baseline is never built, and the properties again stay at their cleared values.

The changes a caller can notice are these. After the window, outputs that used to be Infinity, NaN or absurdly large because of a zero or near-zero baseline become raw values, and outputs spoiled by a NaN or infinite sample become ratios against the mean of the usable samples. A window reopened without Reset no longer carries old sums. There are new read-only baseline properties. The existing constructor call in the script model compiles and behaves as it does now. Trigger, TriggerValue, TriggerTicket and Check are untouched, and the hidden Reset keeps its signature.

Tests should pin the zero-baseline case (raw v, BaselineValid false) and the NaN-in-window case (correct mean, rejected count 1). A reopened window should start with BaselineCount 0. Reset should clear every baseline property. An ordinary baseline should give the same ratios as before.

@@ -36,6 +36,47 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Mean of the usable samples collected in the normalize window. Stays 0 until the window
+        /// has closed and is frozen from then on, until Reset or the next window starts.
+        /// </summary>
+        public double BaselineMean
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the closed window gave a mean usable as a divisor. While false, Calc outputs
+        /// the raw value after the window instead of a ratio.
+        /// </summary>
+        public bool BaselineValid
+        {
+            get; private set;
+        }
+
+        public int BaselineCount
+        {
+            get { return normalizeCount; }
+        }
+
+        /// <summary>
+        /// Number of NaN or infinite samples skipped in the normalize window.
+        /// </summary>
+        public int BaselineRejected
+        {
+            get { return normalizeRejected; }
+        }
+
+        public double BaselineMin
+        {
+            get { return normalizeMin; }
+        }
+
+        public double BaselineMax
+        {
+            get { return normalizeMax; }
+        }
+
 
         private long filterTime = 0;
 
@@ -48,6 +89,16 @@
 
         private int normalizeCount = 0;
         private double normalizeValue = 0;
+        private int normalizeRejected = 0;
+        private double normalizeMin = 0;
+        private double normalizeMax = 0;
+        private bool baselineFrozen = false;
+
+        /// <summary>
+        /// Smallest baseline magnitude accepted as a divisor. A baseline mean closer to zero than
+        /// this gives no ratio, and the raw value is passed on instead.
+        /// </summary>
+        private const double MinBaselineMagnitude = 1e-9;
 
         public TrendDataItem(string name, string express, EndpointItem ep, string type, OnNotify notify)
             :base(name, notify)
@@ -56,6 +107,8 @@
 
             TriggerTicket = 0;
             TriggerValue = 0;
+            BaselineMean = 0;
+            BaselineValid = false;
             filterTime = ep.FilterTime;
             overTime = ep.PostponeTime;
             _checker = Singleton<Policy.CheckerFactory>.Instance.Create(ep, type);
@@ -105,19 +158,26 @@
                     if (triggerNormalize.Q)
                     {
                         base.Reset();
+                        // A new window starts, so the baseline of an earlier window must not be
+                        // mixed into it.
+                        ClearBaseline();
                     }
                     // From delayTime to delayTime + normalizeTime the input is collected as a
-                    // baseline and 1 is output. After that the output is the ratio to the baseline
-                    // mean, or raw v if no baseline sample arrived.
+                    // baseline and 1 is output. NaN or infinite samples are skipped. When the
+                    // window closes the mean is frozen. After that the output is the ratio to it,
+                    // or raw v if no usable sample arrived or the mean is too close to zero.
                     if (elapsed < delayTime + normalizeTime)
                     {
-                        normalizeValue += v;
-                        ++normalizeCount;
+                        CollectBaseline(v);
                         fd = 1;
                     }
                     else
                     {
-                        fd = (normalizeCount > 0) ? v / (normalizeValue / normalizeCount) : v;
+                        if (!baselineFrozen)
+                        {
+                            FreezeBaseline();
+                        }
+                        fd = BaselineValid ? v / BaselineMean : v;
                     }
                     fd = Filter(fd, filterTime,elapsed);
 
@@ -167,9 +227,65 @@
 
             overTimer.Stop();
             triggerNormalize.CLK = true;
+            ClearBaseline();
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Adds one sample to the baseline of the open normalize window. NaN and infinite samples
+        /// are only counted as rejected, so they cannot poison the mean.
+        /// </summary>
+        private void CollectBaseline(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                ++normalizeRejected;
+                return;
+            }
+
+            if (normalizeCount == 0)
+            {
+                normalizeMin = v;
+                normalizeMax = v;
+            }
+            else
+            {
+                normalizeMin = Math.Min(normalizeMin, v);
+                normalizeMax = Math.Max(normalizeMax, v);
+            }
+            normalizeValue += v;
+            ++normalizeCount;
+        }
+
+        /// <summary>
+        /// Closes the normalize window: computes the mean once and decides whether it can be used
+        /// as a divisor.
+        /// </summary>
+        private void FreezeBaseline()
+        {
+            baselineFrozen = true;
+            if (normalizeCount > 0)
+            {
+                BaselineMean = normalizeValue / normalizeCount;
+                BaselineValid = Math.Abs(BaselineMean) >= MinBaselineMagnitude;
+            }
+            else
+            {
+                BaselineMean = 0;
+                BaselineValid = false;
+            }
+        }
+
+        private void ClearBaseline()
+        {
             normalizeCount = 0;
             normalizeValue = 0;
-            base.Reset();
+            normalizeRejected = 0;
+            normalizeMin = 0;
+            normalizeMax = 0;
+            baselineFrozen = false;
+            BaselineMean = 0;
+            BaselineValid = false;
         }
 
         private bool ParseExpress(string exp)
